The Boolean filter rule handles nullable columns poorly. Choosing False produces a plain equality test against false, so rows whose value was never filled in vanish under True and under False alike, and only All shows them. In many grids an empty flag simply means "not yet", and users expect it among the False rows.

Let page authors opt in, per rule, from markup or when constructing the rule in code, to having False also match empty values. The choice must survive postbacks. Rules that do not opt in must keep today's clauses and today's saved view state.

The gap is in the clause for `BooleanFilterRules.False`. The present line returns the column key followed by `=false` and nothing else. In SQL, and in the expression syntax of a data view as well, comparing a null with `=false` does not give true, so a row with no value fails the test. The `True` case just above it has the same shape, so the same row fails there too. A nullable Boolean column therefore has rows that neither specific rule can reach.

Whether that is wrong depends on what the column means. For a flag like "approved", an empty value usually means it has not happened, and somebody filtering on False wants to see it. For a survey answer, empty means unknown, and adding it to False would be misleading. The node has no way of knowing which applies, so the author of the page has to say. That rules out simply changing the False clause for everyone, which would also alter results for every existing grid.

I add a Boolean property, `TreatNullAsFalse`, off by default. I considered a new member on `BooleanFilterRules`, since the switch already branches on it, but that enumeration is a separate type and its values probably also feed the list of choices offered to the user. How nulls are read is a property of the column's data and not a choice to make each time someone opens the filter, so a setting beside `Rule` fits better.

Take an encoded column key of `[Paid]` and the False rule. Today the result is `[Paid]=false`, which over three rows holding true, false and null matches only the second. With the option on, the result becomes `([Paid]=false OR [Paid] IS NULL)`, which matches the second and the third. With the option off, the same call still returns `[Paid]=false`, because the original return stays as the fall-through.

The parentheses matter. A grid with several filtered columns presumably joins their clauses with AND, and AND binds tighter than OR. Without the brackets, `[Paid]=false OR [Paid] IS NULL AND [Region]='North'` would let every row with Paid equal to false through regardless of region. Bracketing inside the node makes the clause safe wherever it is placed, without asking the code that combines clauses to know about this case.

The option touches only False. True keeps its equality test, and nulls are still left out of it, which is what the option implies: a null read as false is not true. All continues to return an empty string, so it already includes empty rows. Setting the option alongside either of those rules is harmless, which is useful because the rule can change while the option stays put.

For storage I follow the way `Rule` works. It reads and writes positional slot 0 through `GetValue` and `SetValue`, so the new property takes slot 1 with false as its fallback, and `PropCount` goes from 1 to 2 so that the base class knows about the additional slot. If the base sends these slots to the browser, there is now a second trailing value. Slot 0 does not move, so script reading the rule should be unaffected, but that consumer still has to be checked.

View state needs more care. `SaveViewState` now produces a list with the base state at index 0 and the rule at index 1. I append a third entry only when the option is on, so a node that does not use it writes exactly the two entries it writes today. The alternative is to always write three, which is slightly simpler but grows the state of every page for a setting most will leave off, and changes a stored layout without need.

Loading has to give a missing entry the right meaning. The obvious approach, assigning only when a third entry exists, has a trap: if markup turns the option on and code turns it off at run time, the saved list has two entries, and on postback the markup value would come back. Since a save always reflects the value current at that moment, absence means off, and `LoadViewState` assigns false explicitly. State saved before the property existed also has two entries and loads as off, which is correct for it.

I also add a constructor taking the rule and the option together, because code that builds rules inline would otherwise need an object initialiser. It is an overload with a second required parameter, so the existing one-argument call still resolves as before. A caller that constructs the node with `BooleanFilterRules.False` and filters one true row and one false row expects a single match. That result stands, since the option is off and neither row is null.

The property gets an ordinary `Description` attribute with its text in place, where `Rule` uses `LocalizedDescription` with a resource key. A new key would need a matching resource entry, and pointing at one that does not exist would be worse than an untranslated description. One thing remains to be confirmed: if some path filters in memory by looking at `Rule` directly instead of using the clause string, it will probably need to honour the option too.

Tests should pin the clause text for False with the option off and on, and show that True and All give the same string either way. A filtering test over true, false and null should give one row without the option and two with it. For view state, a default node should save two entries, a node with the option on should come back with it on, and a node created with it on that loads a two-entry state should end with it off. A case combining the clause with another column's condition would guard the parentheses.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents predefined filtering rule for Boolean values.
     /// </summary>
+    /// <remarks>
+    /// A column that allows nulls can hold rows that are neither true nor false. By default only
+    /// the All rule includes them; set <see cref="TreatNullAsFalse"/> to have the False rule
+    /// include them too.
+    /// </remarks>
     public class RuleBoolNode : FilteringNode
     {
         /// <summary>
@@ -27,6 +32,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="RuleBoolNode"/> class.
+        /// </summary>
+        /// <param name="rule">The rule for filtering Boolean values.</param>
+        /// <param name="treatNullAsFalse">
+        /// True to have the False rule also match rows that have no value.
+        /// </param>
+        public RuleBoolNode(BooleanFilterRules rule, bool treatNullAsFalse)
+            : this(rule)
+        {
+            this.TreatNullAsFalse = treatNullAsFalse;
+        }
+
+        /// <summary>
         /// 	Gets or sets the rule for filtering Boolean values.
         /// </summary>
         [System.ComponentModel.DefaultValue(BooleanFilterRules.All)]
@@ -37,6 +56,21 @@
             // has been set.
             get { return (BooleanFilterRules)base.GetValue(0, BooleanFilterRules.All); }
             set { base.SetValue(0, value); }
+        }
+
+        /// <summary>
+        /// 	Gets or sets whether the False rule also matches rows that have no value.
+        /// </summary>
+        /// <remarks>
+        /// 	The True and All rules are not affected by this property.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Specifies whether the False rule also matches rows that have no value.")]
+        public bool TreatNullAsFalse
+        {
+            // Stored in positional slot 1, next to the rule; PropCount has to cover both slots.
+            get { return (bool)base.GetValue(1, false); }
+            set { base.SetValue(1, value); }
         }
 
         /// <summary>
@@ -59,6 +93,10 @@
                 case BooleanFilterRules.True:
                     return columnKey + "=true";
                 case BooleanFilterRules.False:
+                    // The parentheses keep the OR together when the clause is combined with the
+                    // conditions of other columns.
+                    if (this.TreatNullAsFalse)
+                        return "(" + columnKey + "=false OR " + columnKey + " IS NULL)";
                     return columnKey + "=false";
             }
 
@@ -71,7 +109,7 @@
         /// </summary>
         protected override int PropCount
         {
-            get { return 1; }
+            get { return 2; }
         }
 
         /// <summary>
@@ -82,12 +120,17 @@
         /// </returns>
         protected override object SaveViewState()
         {
-            // The state list order is base state first and then Rule; LoadViewState reads the same
-            // positions, so both must change together.
-            return new System.Collections.ArrayList() { 
-                base.SaveViewState(), 
-                Rule 
+            // The state list order is base state first, then Rule, then TreatNullAsFalse;
+            // LoadViewState reads the same positions, so both must change together.
+            System.Collections.ArrayList states = new System.Collections.ArrayList() {
+                base.SaveViewState(),
+                Rule
             };
+            // The third entry is written only when the option is on, so a node that does not use
+            // it keeps the two-entry state.
+            if (TreatNullAsFalse)
+                states.Add(true);
+            return states;
         }
 
         /// <summary>
@@ -103,6 +146,9 @@
             // A null entry leaves Rule at its current value rather than resetting it to All.
             if (states[1] != null)
                 Rule = (BooleanFilterRules)states[1];
+            // A missing third entry means the option was off when the state was saved, so it is
+            // switched off here even if the markup turned it on.
+            TreatNullAsFalse = states.Count > 2 && (bool)states[2];
         }
 
     }
